Every self-test that passes rewrites the mirror offset stored in the controller, so nobody can check an instrument without also changing its calibration. Please allow a self-test to be started purely as a check: same measurements and same pass or fail judgement, but the stored constants stay untouched. After any run, a caller should be able to ask whether the new offset was confirmed as written, and, when the test passed and got as far as the update step, what the corrected offset comes to. Starting a test the way callers do today must still update the offset on a pass.

The step that deals with the constants has one question to answer today, namely whether PassedOverall is true. If it is, the mean measured mirror range is added to MirrorOffset and the result goes on to be stored. A run that fails or has no result skips the write. So the only way to avoid changing the calibration is to fail, which is a poor arrangement for somebody who just wants to know whether the instrument is healthy.

Run takes no argument, so a caller has no place to state its intent. The existing self-test form calls it without arguments and tests the returned value, and that call has to go on meaning what it means now. I therefore keep Run() and have it delegate to a form that takes the choice, passing true. Existing code compiles unchanged and still gets the update on a pass.

I consider a settable property for the choice, and I prefer the argument. A property could be changed while the worker is in the middle of its sequence, and I would then have to copy it at the start to keep the run consistent. As an argument it is stored only inside the branch that finds no worker, so a second call during a run returns false and cannot alter what the active run will do.

Another option is to let the caller cancel before the write. Stop only requests cancellation and the worker notices it after a wait returns, so hitting the gap between the last mirror reading and the write would be a matter of luck. It would also mark a good check as cancelled by the user. A check is a legitimate complete run and deserves to finish as one.

The right place to apply the choice is the constants step itself, next to the pass test. The state order matters in this class, since the states drive which step runs, so I do not want to drop or add a state for the check. A check-only run enters the same step and takes the path that already exists for a run without a pass, moving straight on to ResettingCompensations. Compensations and position are then handled like in any other run.

Take a stored offset of 0.5 and a mean mirror range of 0.02, with all checks passing. Under the present lines MirrorOffset becomes 0.52 and is handed over for storing, whoever started the test and for whatever reason. Under the new lines Run() and Run(true) do exactly that, while Run(false) leaves MirrorOffset at 0.5, sends nothing, and still reports 0.52 as the corrected offset.

That corrected figure is worth offering because it is what a person running a check wants to see next: how far off the stored value is. I work it out in the constants step before MirrorOffset is touched. Computing it on demand from the constants would be wrong after an update, because the stored value then already contains the mean; in the example a late reader would get 0.54 instead of 0.52.

A failed test must not suggest an offset. If the mean is, say, beyond its threshold, the run is not a pass and the number has no standing as a correction, so CorrectedMirrorOffset stays NaN. That matches how this class already marks the reference arm length and quality as not yet known. The same holds for a run that ends before it reaches the constants step, for instance because it is cancelled or times out.

Whether the offset was really written is a separate question from whether the test passed. A write can be refused by the controller or time out after a passing measurement. I set the flag for it in OnCompensationConfig, in the branch that handles a successful reply while the state is ResettingConstants, since that is the point where the controller confirms the write. Setting it when the request is sent would claim more than is known.

The flag is set before the state advances and before the SetUpdatedConstants status is fired. A listener that reads MirrorOffsetUpdated while handling that status therefore already sees true. If the reply never comes, the flag stays false, which has to be read as not confirmed rather than as proof that the controller kept the old value. I say so in the property's comment.

Both results have to be cleared for each run, or a check started after an updating run would inherit a true flag. I clear them in Run before the thread starts rather than at the top of the worker. Otherwise there is a short window in which Run has returned true and the properties still describe the previous run. Starting the thread after the assignments also means the worker sees the chosen mode from its first step.

I leave the status arguments alone, because they are a type of their own and the two properties on SelfTest are enough for a subscriber that holds the object. I also add no new status text. The messages come from string resources, and an identifier without an entry would show up as a placeholder. The final success message is probably neutral about the write, but its wording should be checked before a check-only button appears in a form.

Two comments would become untrue if I left them. The description at the head of the source says that a full pass writes an updated offset, and the comment in the constants step says that a definite pass is what decides the write. Both now have to mention the choice. The worked example with 0.5 and 0.02 moves to the line that computes the corrected value, where it explains both modes.

A test should drive a fake or stubbed controller through a passing sequence twice. With Run() it should see one configuration write, MirrorOffsetUpdated true and a corrected offset of 0.52 for the values above. With Run(false) it should see no write, the constants still at 0.5, the flag false and the same 0.52. Further cases are a failing run, which should leave NaN and false, a refused write, which should leave the flag false with the corrected value present, and a second Run call during a run, which should return false and leave the mode as it was.

@@ -4,8 +4,9 @@
  * The controller's event handlers match the reply's transaction ID, record results, advance the
  * shared state and signal the event. The sequence reads the self-test constants, saves the current
  * position, turns on all compensations, measures the reference arm, then measures the mirror
- * repeatedly. If every check passes, it writes an updated mirror offset, and in all cases it
- * restores the compensations and position. Progress and results are reported through OnStatus.
+ * repeatedly. If every check passes, it writes an updated mirror offset, unless the run was
+ * started as a check only. In all cases it restores the compensations and position. Progress and
+ * results are reported through OnStatus.
  */
 using System;
 using System.Text;
@@ -70,6 +71,20 @@
         double _rRefArmLength = double.NaN;
         double _rRefArmQuality = double.NaN;
         /// <summary>
+        /// Chosen by Run for the whole run. When false, a passing test leaves the stored constants
+        /// as they are.
+        /// </summary>
+        bool _bUpdateConstants = true;
+        /// <summary>
+        /// Set only when the controller confirms the constants write.
+        /// </summary>
+        bool _bMirrorOffsetUpdated = false;
+        /// <summary>
+        /// Stored offset plus the mean measured mirror range, worked out before the stored value
+        /// is changed. NaN until a passing run reaches the constants step.
+        /// </summary>
+        double _rCorrectedMirrorOffset = double.NaN;
+        /// <summary>
         /// Starts true and is cleared when the worker starts. Stop sets it, and the loop only
         /// checks it after the current wait returns.
         /// </summary>
@@ -95,12 +110,29 @@
 
         /// <summary>
         /// Starts a worker only if none is running and returns false otherwise. The thread is a
-        /// background thread, so it does not keep the process alive.
+        /// background thread, so it does not keep the process alive. A run that passes updates the
+        /// stored mirror offset.
         /// </summary>
         public bool Run()
         {
+            return Run(true);
+        }
+
+        /// <summary>
+        /// Starts a worker under the same rules as Run(). Pass false to check the instrument only:
+        /// the measurements and the pass/fail result are the same, but the stored constants are
+        /// not written. A call that returns false does not affect the run in progress.
+        /// </summary>
+        public bool Run(bool bUpdateConstants)
+        {
             if (_thread == null)
             {
+                // Set before the thread starts, so the worker sees the chosen mode and callers
+                // never read the outcome of an earlier run once this one has been started.
+                _bUpdateConstants = bUpdateConstants;
+                _bMirrorOffsetUpdated = false;
+                _rCorrectedMirrorOffset = double.NaN;
+
                 _thread = new Thread(SelfTestWorker);
                 _thread.IsBackground = true;
                 _thread.Start();
@@ -126,6 +158,25 @@
         public bool Running
         {
             get { return _thread != null; }
+        }
+
+        /// <summary>
+        /// True once the controller has confirmed the new mirror offset in the current or latest
+        /// run. It stays false for a check-only run, for a test that did not pass, and when the
+        /// write was refused or its reply did not arrive in time.
+        /// </summary>
+        public bool MirrorOffsetUpdated
+        {
+            get { return _bMirrorOffsetUpdated; }
+        }
+
+        /// <summary>
+        /// The mirror offset that the current or latest run arrived at, whether or not it was
+        /// written. NaN if the test did not pass or ended before the constants step.
+        /// </summary>
+        public double CorrectedMirrorOffset
+        {
+            get { return _rCorrectedMirrorOffset; }
         }
 
         delegate bool BoolFunc();
@@ -214,6 +265,8 @@
                     }
                     else if (_state == State.ResettingConstants)
                     {
+                        // Set before the status is fired, so listeners already see the result.
+                        _bMirrorOffsetUpdated = true;
                         ++_state;
                         FireStatus(GetLocalStr("SetUpdatedConstants"));
                     }
@@ -375,13 +428,21 @@
 
         bool SetConstants()
         {
-            // Only a definite pass writes the constants. A null or failed result skips the write
-            // and moves straight to ResettingCompensations.
-            if (PassedOverall == true)
+            bool bPassed = PassedOverall == true;
+
+            // The mean measured mirror range is added to the stored offset. For example, an
+            // offset of 0.5 with a mean of 0.02 gives 0.52. A check-only run reports this value
+            // without storing it.
+            if (bPassed)
+                _rCorrectedMirrorOffset = _constants.MirrorOffset + _statMirrorRange.Mean;
+
+            // Only a definite pass writes the constants, and only if the run was started to update
+            // them. A null or failed result, or a check-only run, skips the write and moves
+            // straight to ResettingCompensations.
+            if (bPassed && _bUpdateConstants)
             {
                 FireStatus(GetLocalStr("SettingsConstants"));
-                // The mean measured mirror range is added to the stored offset. For example, an
-                // offset of 0.5 with a mean of 0.02 becomes 0.52.
+                // Brings the constants to the corrected value before they are sent.
                 _constants.MirrorOffset += _statMirrorRange.Mean;
                 _cfgComp.SelfTestConstants = _constants;
                 // The reply comes back through OnCompensationConfig in the ResettingConstants
